The ad manager remembers which object a reward belongs to, but it only forgets that object when a reward reaches a listener. If an ad is skipped or closed without a reward, or a reward fires while nobody is subscribed, the old target stays behind. The next unrelated reward then goes to the wrong object, and that object may unlock something the player never earned. Game code also has no way to ask whether a video or interstitial is loaded. It can only react to the one-off ready events. Rewards should reach at most the object that asked for them, and ad readiness should be something callers can query.

The manager re-raises adapter callbacks as C# events. The reward callbacks, `OnAdVideoReward` and `OnAdIntersitialReward`, pass the public `currentTrans` to their listeners and then set it to null. Both the invocation and the reset sit inside the `!= null` check on the event, so the reset only happens when at least one listener exists. The comment on `currentTrans` admits this: without a listener the value carries over to the next reward. The close callbacks never touch `currentTrans` at all.

That leaves two ways for a target to go stale. First, an ad can close without any reward, for example when the player skips a rewarded video. The target set before showing it is then never cleared. Second, a reward can arrive while nobody is subscribed. It is logged and dropped, and the target is kept. Either way, the next reward of either kind hands over that old transform.

Going by how the program uses this, the lock controller subscribes its `SetUnLock` to both reward events and sets `currentTrans = this.transform` before an ad. The shop subscribes the same way but never sets `currentTrans`. So a lock whose video was skipped leaves its transform behind. A later shop ad that completes then delivers that lock's transform to every subscribed `SetUnLock`. The lock's handler probably compares the transform against its own and unlocks. That is a free unlock caused purely by stale state.

Take a concrete case with the current lines. A lock sets `currentTrans` to its transform T and shows a video. The player skips it, so `OnAdVideoClose` fires and `currentTrans` is still T. Later the shop shows an interstitial and `OnAdIntersitialReward` fires with listeners present. They receive T, and only then is `currentTrans` nulled. With the new lines, the close starts a short grace period. After it ends the target is dropped, and the shop's reward delivers null.

The obvious fix, clearing `currentTrans` right in the close handler, is risky. It assumes the adapter always reports the reward before the close, and I cannot rely on that ordering. If any network sends close first, the immediate clear would throw away the target of a reward that is still in flight. So a close does not drop the target at once. It schedules the drop a short while later, `REWARD_TARGET_GRACE` of one second. A reward arriving in that window still finds its target. I use `Invoke` by method name because the file already drives `RequestADs` the same way through `InvokeRepeating`. I add a comment warning that renaming `ReleaseRewardTarget` silently breaks the timer, as the existing one does for `RequestADs`.

A pending drop creates its own hazard. The player could close an ad and start another one inside the grace period, perhaps on the same lock. The delayed release would then wipe the fresh target. Comparing the stored transform against the one seen at close does not help, because the same lock sets the same transform again. So I turn `currentTrans` into a property over a private `m_currentTrans`, and the setter cancels any pending release. Setting a target means a new ad is starting, so whatever was scheduled for the old one no longer applies. The lock controller's `PluginManagerAD.Instance.currentTrans = this.transform` still compiles unchanged. The object is created at runtime rather than edited in a scene, so losing inspector serialization of a public field costs nothing.

On the reward side, both handlers now take the target through one small helper, `TakeRewardTarget`. It reads the value, resets it through the property (which also cancels any pending release) and returns the value. It runs before the listener check, so a reward with no listener still consumes its target. The value passed to listeners is exactly what `currentTrans` held before, so subscribers get the same transform as today.

One observable difference is that `currentTrans` is already null while the listeners run, where before it was nulled after them. A handler that reads `PluginManagerAD.Instance.currentTrans` inside the callback would now see null. The handlers here use the transform parameter, so this is probably harmless. A side benefit is that a listener which sets a new target from inside the callback, to chain another ad, no longer has it overwritten by the trailing reset.

For readiness, the ready callbacks only fire events. A caller that subscribes late, or that wants to grey out a button, has nothing to ask. I add private `m_videoReady` and `m_intersitialReady` flags with read-only `IsVideoReady`, `IsIntersitialReady` and `IsAnyAdReady` properties. The ready callbacks set their flag. The reward and close callbacks of the same kind clear it, since a shown ad has been used up. The flags are set before the existing events fire, so a ready listener that queries the manager sees a consistent answer. The existing early `return` statements stay where they are, because state changes now happen ahead of them.

Clearing the flag on reward as well as on close means that during the reward callback, a listener asking whether another video is ready gets false. That holds unless the adapter has already reported a new one, which matches reality. One case still has to be checked against the adapter: whether it ever reports a freshly loaded ad before closing the current one. If it does, the close would clear a flag that ought to stay set. The next ready callback, or the 30-second `RequestADs` cycle once that does real work, would correct it.

There are other edge cases. `ReleaseRewardTargetLater` does nothing when no target is held, so shop ads, which never set one, schedule nothing. `Invoke` runs on scaled time. If the game keeps `Time.timeScale` at zero after an ad, the release waits until time resumes. That only lengthens the grace period, and any reward in between still takes the target itself. The manager lives under `DontDestroyOnLoad` and stays enabled, so pending invokes survive scene loads.

Nothing else in the file has to change. The event signatures, the `Instance` accessor, `Awake`, `Start` and the empty ad-request stubs keep their current behaviour. The lock controller and shop keep their `+=` and `-=` lines as they are. I rewrite the `currentTrans` documentation because its claim that the value carries over is no longer true.

A test should pin down several behaviours, driving the private callbacks via `SendMessage` as the adapter does. A close with no reward must leave `currentTrans` null after the grace period. A reward with no subscribers must clear it immediately. A reward arriving inside the grace period after close must still receive the original transform. Setting a new target inside the grace period must survive past it. Each ready callback must flip its property to true, and the matching close must flip it back to false.

@@ -21,6 +21,35 @@
 
     private static PluginManagerAD m_instance;
 
+    private bool m_videoReady;
+    private bool m_intersitialReady;
+
+    /// <summary>
+    /// True once the adapter has reported a rewarded video as loaded, until that video is
+    /// rewarded or closed.
+    /// </summary>
+    public bool IsVideoReady
+    {
+        get { return m_videoReady; }
+    }
+
+    /// <summary>
+    /// True once the adapter has reported an interstitial as loaded, until that interstitial is
+    /// rewarded or closed.
+    /// </summary>
+    public bool IsIntersitialReady
+    {
+        get { return m_intersitialReady; }
+    }
+
+    /// <summary>
+    /// True when either kind of ad can be shown right now.
+    /// </summary>
+    public bool IsAnyAdReady
+    {
+        get { return m_videoReady || m_intersitialReady; }
+    }
+
     public static PluginManagerAD Instance
     {
         get
@@ -80,34 +109,78 @@
     #region action
     /// <summary>
     /// Set before showing an ad and handed to whichever reward fires, video or interstitial. It is
-    /// cleared only when a listener exists, so without one it carries over to the next reward.
-    /// </summary>
-    public Transform currentTrans;
+    /// taken as soon as a reward arrives, whether or not anyone listens, and dropped shortly after
+    /// the ad closes, so a skipped or unheard ad never hands its target to a later reward.
+    /// </summary>
+    public Transform currentTrans
+    {
+        get { return m_currentTrans; }
+        set
+        {
+            // A new target means a new ad is on its way; a release still pending for the last
+            // ad must not clear it.
+            CancelInvoke("ReleaseRewardTarget");
+            m_currentTrans = value;
+        }
+    }
+    private Transform m_currentTrans;
+
+    /// <summary>
+    /// Seconds to keep the target after a close, since the reward may be reported just after it.
+    /// </summary>
+    private const float REWARD_TARGET_GRACE = 1f;
+
+    private Transform TakeRewardTarget()
+    {
+        Transform target = m_currentTrans;
+        currentTrans = null;
+        return target;
+    }
+
+    private void ReleaseRewardTargetLater()
+    {
+        if (m_currentTrans == null)
+            return;
+        // ReleaseRewardTarget is invoked by name string. Renaming the method silently stops the
+        // release.
+        CancelInvoke("ReleaseRewardTarget");
+        Invoke("ReleaseRewardTarget", REWARD_TARGET_GRACE);
+    }
+
+    private void ReleaseRewardTarget()
+    {
+        Debug.Log("ReleaseRewardTarget.currentTrans: " + m_currentTrans);
+        m_currentTrans = null;
+    }
+
     private void OnAdVideoReward(string message)
     {
         Debug.Log("OnAdVideoReward.message: " + message);
+        m_videoReady = false;
+        Transform target = TakeRewardTarget();
         if(OnAdVideoRewardEvent != null)
         {
             Debug.Log("OnAdVideoReward.OnAdVideoRewardEvent: " + OnAdVideoRewardEvent);
-            OnAdVideoRewardEvent(currentTrans);
-            currentTrans = null;
+            OnAdVideoRewardEvent(target);
         }
     }
 
     private void OnAdIntersitialReward(string message)
     {
         Debug.Log("OnAdIntersitialReward.message: " + message);
+        m_intersitialReady = false;
+        Transform target = TakeRewardTarget();
         if(OnAdIntersitialRewardEvent != null)
         {
             Debug.Log("OnAdVideoReward.OnAdIntersitialRewardEvent: " + OnAdIntersitialRewardEvent);
-            OnAdIntersitialRewardEvent(currentTrans);
-            currentTrans = null;
+            OnAdIntersitialRewardEvent(target);
         }
     }
 
     private void OnAdVideoReady(string message)
     {
         Debug.Log("OnAdVideoReady.message: " + message);
+        m_videoReady = true;
         if (OnAdVideoReadyEvent != null)
         {
             OnAdVideoReadyEvent();
@@ -118,6 +191,7 @@
     private void OnAdIntersitialReady(string message)
     {
         Debug.Log("OnAdIntersitialReady.message: " + message);
+        m_intersitialReady = true;
         if (OnAdIntersitialReadyEvent != null)
         {
             OnAdIntersitialReadyEvent();
@@ -128,6 +202,8 @@
     private void OnAdVideoClose(string message)
     {
         Debug.Log("OnAdVideoClose.message: " + message);
+        m_videoReady = false;
+        ReleaseRewardTargetLater();
         if (OnAdVideoCloseEvent != null)
         {
             OnAdVideoCloseEvent();
@@ -138,6 +214,8 @@
     private void OnAdIntersitialClose(string message)
     {
         Debug.Log("OnAdIntersitialClose.message: " + message);
+        m_intersitialReady = false;
+        ReleaseRewardTargetLater();
         if (OnAdIntersitialCloseEvent != null)
         {
             OnAdIntersitialCloseEvent();
